The play scene always has exactly three guest spots and three track slots. There is no way to build a smaller board, whether for an easier round or for a test that wants one or two slots without rebuilding the whole scene by hand. I want the number of spots and slots to be settable before PlayScene is loaded, from one up to the three the board has room for, with a clear error for any other number. Registering the scenes should go back to the full board, so a count chosen in one test or run doesn't leak into the next.

Today the play scene builder fixes the board at three in two places. The spots come from `Enumerable.Range(1, 3)`, each a `Make("Spot" + i, 200 * i, 450)`, and go to the LevelManager's `personSlotList`. The slots come from a second `Enumerable.Range(1, 3)`, and the TrackPlayer gets them as `trackSlotList`, with their Animators as `trackAnimatorList`. Nothing outside the builder can change either number. A caller who wants fewer slots has to build the scene after the fact, or reach in with `Set` and swap arrays while leaving the extra objects in the scene.

The two ranges have to agree. The comment on the spots says they sit at the same x as the slots below them, and index i of each list belongs to the same column. So the count should be one value that both ranges read, not two literals that can drift apart.

The upper limit comes from the layout. Every object is 80 by 80, and the play scene's Play button sits at (700, 300), the same y as the slots, so its box covers x 660 to 740. With the slots at `200 * i`, the third one at 600 covers 560 to 640. A fourth at 800 would hang half past the screen's 800-wide edge, though its box, 760 to 840, would stay clear of that button. So three is the most the board takes, and I name it in a public constant, `MaxSlots`, rather than leaving the 3 to be read off the layout.

I also considered spreading the slots evenly at `800 / (n + 1)` so that any count fits. For three that still gives 200, 400 and 600, so the default board would not change. But four would give 160, 320, 480 and 640, and the last box, 600 to 680, runs into the Play button's 660. That means moving the button as well, and there is no need for more than three slots. Keeping `200 * i` and capping the count is the smaller change, and it leaves every existing position where it is.

For the way to set it, I use a public static property, `SlotCount`, next to `Songs`. `Engine.Register` takes a builder with no arguments, and both the game's startup and the tests call `Scenes.Register()` with none. A parameter on Register would mean registering again every time the count changes. A property can be set just before the scene is loaded, and the builder reads it when it runs. The setter throws `ArgumentOutOfRangeException` for anything below 1 or above `MaxSlots`, naming the range in its message, so a bad value fails where it is set rather than as an empty or overflowing board later.

Zero is excluded on purpose. A board with no slots gives the TrackPlayer nothing to play and the LevelManager no spot to put a guest in. That is probably not a state those components expect, and there is no reason to offer it.

The value is static, so it outlives a single scene. The tests probably call `Scenes.Register()` as part of setting up each case. If one test sets `SlotCount = 2`, the next one should not silently inherit a two-slot board. So Register puts the count back to `MaxSlots` before it registers the builders. This is the one change a caller of Register can notice, and the documentation says so: set the count after registering and before loading PlayScene. For the game's own startup, which registers once, it only means the first board has three slots, as it does now.

As an example, under the present lines PlayScene has Spot1 to Spot3 at x 200, 400 and 600, y 450, and Slot1 to Slot3 below them at y 300. `trackSlotList` and `trackAnimatorList` each hold three entries. With nothing set, the new lines give exactly that, because the count starts at `MaxSlots`, which is 3. With `SlotCount = 2` set after Register, the builder makes Spot1 at (200, 450) and Spot2 at (400, 450), and Slot1 at (200, 300) and Slot2 at (400, 300). The LevelManager gets a two-entry `personSlotList`, and the TrackPlayer gets two slots and two Animators, each Animator still at the same index as its Slot. No third spot or slot object is created at all, so nothing stray can be dragged onto or picked up.

For a second example, `SlotCount = 4` throws at once with "SlotCount must be from 1 to 3." in its message. `SlotCount = 0` throws the same way. In both cases the count keeps its previous value, because the assignment comes after the check.

Parts of the scene stay at their own sizes. The four song sleeves along the bottom still number one per entry of `Songs`. Each slot still gets the full `trackSlotSprites` array, and the level still gets a speech bubble per song. The guest templates stay four. A smaller board only means fewer places to put guests and records. The LevelManager probably fills however many spots it is given from its guest list, and the TrackPlayer probably walks its slot list in order, but both still have to be checked against a one- and two-slot board. One test already derives the single unwanted song from the guests' desired tracks, and that assumes three guests. It runs with the default and is unaffected, but a two-slot round would leave two songs unwanted.

Several comments need mending so they stay true. The file's header now says PlayScene gets `SlotCount` spots and slots, three unless set to fewer. The spots' comment no longer lists a fixed 200, 400 and 600, but runs up to `200 * SlotCount`. The slots' comment states that there is one per spot. The Play button gets a comment tying its x of 700 to the limit, so that anyone who moves it knows what `MaxSlots` rests on.

Tests should pin down a few things. Unset, the scene still has three spots and three slots at their present places. After `SlotCount = 1` or `2`, the LevelManager's and TrackPlayer's arrays have that length and the objects sit at `200 * i`. Values of 0 and 4 throw and leave the count unchanged. After a test sets a smaller count, calling `Scenes.Register()` again gives the full board back. Beyond that, a one-slot round should play through from dragging a record to pressing Play, to show that the components downstream take the shorter lists.

@@ -4,7 +4,8 @@
  * of Engine.Objects, which decides the order behaviours tick in, which object FindObjectOfType
  * returns and which of two overlapping objects a drag picks. Objects built with inScene false are
  * templates: the guests and records stay out of the scene until copied. Children of an inactive
- * parent, such as the pause window's buttons, stay hidden until it is shown.
+ * parent, such as the pause window's buttons, stay hidden until it is shown. PlayScene gets
+ * SlotCount guest spots and as many slots beneath them, three unless set to fewer.
  */
 using System.Linq;
 using System.Reflection;
@@ -19,8 +20,33 @@
 {
     public static readonly string[] Songs = { "Disco", "Funk", "Jazz", "Rock" };
 
+    // The most slots the board has room for: slots sit at x 200 * i, and a fourth at 800 would
+    // leave the screen and cover the Play button at x 700.
+    public const int MaxSlots = 3;
+
+    static int slotCount = MaxSlots;
+
+    /// <summary>
+    /// How many guest spots, and slots beneath them, the next PlayScene is built with, from 1 to
+    /// MaxSlots. Register sets it back to MaxSlots, so set it after registering and before
+    /// loading the scene; a scene already built keeps its own count.
+    /// </summary>
+    public static int SlotCount
+    {
+        get { return slotCount; }
+        set
+        {
+            if (value < 1 || value > MaxSlots)
+                throw new System.ArgumentOutOfRangeException("value", value, "SlotCount must be from 1 to " + MaxSlots + ".");
+            slotCount = value;
+        }
+    }
+
     public static void Register()
     {
+        // Each registration starts from the full board, so a count chosen for one run or one
+        // test does not carry into the next.
+        slotCount = MaxSlots;
         Engine.Register("MainMenu", () =>
         {
             MainMenu menu = Make("MainMenu", 400, 500).AddComponent<MainMenu>();
@@ -47,8 +73,9 @@
         }).ToArray();
         Set(Make("PeopleFactory", 60, 580).AddComponent<PeopleFactory>(), "personList", people);
 
-        // Spots sit at x 200, 400 and 600, the same x as the slots below them.
-        Transform[] spots = Enumerable.Range(1, 3).Select(i => Make("Spot" + i, 200 * i, 450).transform).ToArray();
+        // Spots sit at x 200, 400 and so on up to 200 * SlotCount, the same x as the slots below
+        // them; the LevelManager gets one spot for each slot.
+        Transform[] spots = Enumerable.Range(1, SlotCount).Select(i => Make("Spot" + i, 200 * i, 450).transform).ToArray();
         LevelManager level = Make("LevelManager", 100, 580).AddComponent<LevelManager>();
         Set(level, "personSlotList", spots);
         Set(level, "trackNames", Songs);
@@ -70,9 +97,9 @@
         AudioSource drums = playerObject.AddComponent<AudioSource>();
         drums.clip = new AudioClip("Drums", 1);
         drums.loop = true;
-        // Each slot's Animator goes to trackAnimatorList at the same index as its Slot in
-        // trackSlotList.
-        Slot[] slots = Enumerable.Range(1, 3).Select(i =>
+        // One slot under each spot. Each slot's Animator goes to trackAnimatorList at the same
+        // index as its Slot in trackSlotList, so both lists hold SlotCount entries.
+        Slot[] slots = Enumerable.Range(1, SlotCount).Select(i =>
         {
             GameObject slot = Make("Slot" + i, 200 * i, 300);
             TrackSlot trackSlot = slot.AddComponent<TrackSlot>();
@@ -86,6 +113,8 @@
         TrackPlayer player = playerObject.AddComponent<TrackPlayer>();
         Set(player, "trackSlotList", slots);
         Set(player, "trackAnimatorList", slots.Select(slot => slot.GetComponent<Animator>()).ToArray());
+        // Right of the last slot MaxSlots allows: its box, x 660 to 740, clears the third slot's
+        // 560 to 640.
         Button("Play", 700, 300, player.Play);
 
         GameObject records = Make("Records", 0, 0);
